Scripts fed to the host can drive the game, but they cannot check anything. A script cannot say "this popup should be open now", so a regression only shows up if someone reads the whole transcript. Timing is also guesswork: a script has to use a fixed `wait` that is long enough for the slowest animation.

Scripts should be able to state what they expect, both in the state line and in what `show` prints for an object. They should also be able to wait until some text appears, within a time limit. Any unmet expectation should be reported, and the run should end with a failing exit code so automated runs can catch it.

Today the host reads one command per line. Run dispatches it to tap, send, key escape, wait or show, and Main prints State after each command. That is enough to drive the game by hand or from a piped script. Nothing in the loop ever compares the game against an expectation, though. The process always ends with the default exit code, whatever the state line said along the way. So a script can only serve as a regression check if a person reads its output.

The wait command adds a second weakness. It turns seconds into a fixed frame count: wait 1.5 is 15 frames at the 0.1 frame time shown in its comment. A script therefore has to guess how long a transition takes. If it guesses short, the next tap lands while input is blocked and is ignored. If it guesses long, every run pays for the slack.

I want two new commands. The first is "expect <text>". It passes when the text occurs in the current state line. Its other form, "expect show <object> <text>", passes when the text occurs in one of the lines show would print for that object. The second is "until <seconds> <text>". It runs frames one at a time until the state line contains the text, or until the same number of frames wait would have run has passed. A missed expectation and an until that times out both count as failures. Each failure is printed on the spot, starting with "FAILED".

At end of input, if anything failed, the host prints how many expectations failed and sets Environment.ExitCode to 1. A script with no expect or until lines keeps exactly its present output and exit code. That matters, because existing transcripts may be compared as they are.

Matching the state line is the natural choice. Its shape is fixed by State: "[scene Menu | background MainMenu | popup - | menu Ingame]". A substring test like "popup Pause" or "menu Ingame" then reads the way the line reads. The words after expect are joined with single spaces. Run already receives words split with RemoveEmptyEntries, so extra spaces in the script cannot be recovered, and single spaces are what State uses between fields anyway.

I considered a dedicated form per field, such as expecting a popup or a menu by name. I chose not to. It would duplicate the assembly logic in State, and it would need updating whenever State gains a field. A substring test against the printed line stays correct by construction.

The "expect show" form needs the lines show produces, and today Show writes straight to the console while it recurses. I am changing Show to collect its lines into a list and return it. The show command then prints that list, and expect searches it. The order is unchanged: the object's own animator line, then its own widgets, then each active child's subtree in child order. The show command therefore prints the same text as before. The only difference is that the printing happens after the walk, so an exception halfway through would now lose the lines already gathered instead of leaving them on screen.

Matching in the show form is per line. That way "expect show MedalGoal TimeGoal/Label: \"0:45\"" cannot accidentally succeed across a line break. When Find cannot resolve the object, the expectation fails with "no object" rather than being reported as an unknown command. A script asking about an object that does not exist has found a real discrepancy. An "expect show" with no text after the object is counted as a failure too, with a message saying what is missing, rather than being quietly treated as a state text.

For until, the seconds are converted with the same expression wait uses: Math.Round of the parsed value over Scenes.FrameTime, with the invariant culture. So "until 0.04 x" allows zero frames, just as "wait 0.04" runs none. The state is checked before each frame, so an until whose text already holds runs no frame at all.

The loop also stops when quit is set. A command that makes the game quit then does not keep stepping a closing application, and in that case no failure is counted. Main's loop already ends on quit before reading the next line.

An example shows the change. Take the script line "until 2 popup Settings" while the Settings popup takes seven frames to appear. Today it falls through to the last branch of Run and prints "unknown command or object: until 2 popup Settings". With the change, 2 / 0.1 gives a limit of 20 frames; the loop runs seven frames, sees "popup Settings" in State and stops without printing anything extra.

A second example: with the state "[scene Menu | background MainMenu | popup - | menu Ingame]", "expect menu Ingame" passes silently. "expect popup Pause" prints FAILED expect: "popup Pause" not in state. At the end the host prints "1 expectation failed" and exits with code 1.

Several other places need to follow. The header comment lists the commands, and the class summary describes what Run understands, so both name the new commands and the exit code. A static counter sits beside the quit flag; it is only read once the input loop is done. The fallback comment in Run still holds: expect with no words after it, and until with fewer than three words, land in the unknown-command branch as any wrongly sized command does. The state line is still printed after expect and until, like after every other command, so a transcript stays readable.

Tests should pin down several things. A script without expectations must keep identical output and a zero exit code. One failing expect must give exactly one FAILED line and the summary "1 expectation failed". Two failures must give "2 expectations failed". An until whose text is already present must run no frames. An until that never sees its text must fail after the frame count wait would have used. "expect show" must fail for a missing object, and must match text within a single line of show output. Finally, show must print the same lines as before.

@@ -1,5 +1,6 @@
 // The host (the start): loads the game's Menu scene, then reads commands from standard input, one a line, and
-// prints the state after each: tap | send <object> <method> [args], key escape, wait <seconds>, show <object>.
+// prints the state after each: tap | send <object> <method> [args], key escape, wait <seconds>, show <object>,
+// until <seconds> <text>, expect <text> | expect show <object> <text>. A failed expectation makes the exit code 1.
 
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 /// end in Send, which uses Find to get the object and reflection to call a method or set a field,
 /// with the words turned into values by Convert; tap is refused while InputBlocked holds. wait runs
 /// whole frames of Scenes.FrameTime, and show prints the object's tree through the recursive Show.
+/// expect checks a text against the state line or what show gives for an object, and until runs
+/// frames until the state line holds a text; every miss is counted in failures, reported at the
+/// end of input and turned into exit code 1.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -24,6 +28,11 @@
     /// makes the game quit ends the loop without reading another line.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// Expectations and untils that were not met; read once the input ends.
+    /// </summary>
+    static int failures;
 
     public static void Main() {
         // Subscribed before Scenes.Start, so a quit raised while the first scene loads is also
@@ -60,6 +69,12 @@
             Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Console.WriteLine(State());
         }
+        // Reported only when something failed, so scripts without expectations print exactly what
+        // they printed before and keep the default exit code.
+        if (failures > 0) {
+            Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string[] words) {
@@ -82,8 +97,26 @@
             for (int i = 0; i < frames; i++) {
                 Engine.RunFrame(Scenes.FrameTime);
             }
+        } else if (words[0] == "until" && words.Length >= 3) {
+            // The frame limit is counted as wait counts it; the state is checked before each frame,
+            // so an until whose text already holds runs no frame at all.
+            string text = string.Join(" ", words.Skip(2));
+            int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Scenes.FrameTime);
+            int run = 0;
+            while (!quit && !State().Contains(text) && run < frames) {
+                Engine.RunFrame(Scenes.FrameTime);
+                run++;
+            }
+            // A game that quits meanwhile ends the script without counting a failure.
+            if (!quit && !State().Contains(text)) {
+                Fail("until: \"" + text + "\" not seen after " + run + " frames");
+            }
+        } else if (words[0] == "expect" && words.Length >= 2) {
+            Expect(words.Skip(1).ToArray());
         } else if (words[0] == "show" && words.Length == 2 && Find(words[1]) != null) {
-            Show(Find(words[1]).transform, words[1]);
+            foreach (string shown in Show(Find(words[1]).transform, words[1])) {
+                Console.WriteLine(shown);
+            }
         } else {
             // Also reached by show for a name that Find cannot resolve and by any command with the
             // wrong number of words.
@@ -95,6 +128,37 @@
         // All is true for an empty sequence, so when no UICamera exists at all, input also counts
         // as blocked.
         return Object.FindObjectsOfType<UICamera>().All(camera => !camera.enabled);
+    }
+
+    /// <summary>
+    /// Checks that the words, joined by single spaces, appear in the state line, or with "show
+    /// <object>" first, in one of the lines show gives for that object; a miss is reported and counted.
+    /// </summary>
+    static void Expect(string[] words) {
+        if (words[0] == "show") {
+            if (words.Length < 3) {
+                Fail("expect show needs an object and a text");
+                return;
+            }
+            string text = string.Join(" ", words.Skip(2));
+            GameObject go = Find(words[1]);
+            // Matched line by line, so a text cannot succeed across two printed lines.
+            if (go == null) {
+                Fail("expect: no object " + words[1]);
+            } else if (!Show(go.transform, words[1]).Any(shown => shown.Contains(text))) {
+                Fail("expect: \"" + text + "\" not shown under " + words[1]);
+            }
+        } else {
+            string text = string.Join(" ", words);
+            if (!State().Contains(text)) {
+                Fail("expect: \"" + text + "\" not in state");
+            }
+        }
+    }
+
+    static void Fail(string message) {
+        failures++;
+        Console.WriteLine("FAILED " + message);
     }
 
     /// <summary>An active object by name; "name#2" is the second active object of that name.</summary>
@@ -164,12 +228,16 @@
         return type.IsEnum ? Enum.Parse(type, value, true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Prints the active labels, sprites and textures under the object, and the animators set active.</summary>
-    static void Show(Transform transform, string path) {
+    /// <summary>
+    /// Lists the active labels, sprites and textures under the object, and the animators set active,
+    /// in the order show prints them.
+    /// </summary>
+    static List<string> Show(Transform transform, string path) {
+        List<string> lines = new List<string>();
         Animator animator = transform.gameObject.GetComponent<Animator>();
         // Reported only when the object has an Animator whose "active" parameter is true.
         if (animator != null && animator.GetBool("active")) {
-            Console.WriteLine("  " + path + ": animator active");
+            lines.Add("  " + path + ": animator active");
         }
         foreach (UIWidget widget in transform.GetComponentsInChildren<UIWidget>()) {
             // Widgets of descendants are skipped here and printed by the recursive call below
@@ -178,22 +246,23 @@
                 continue;
             }
             if (widget is UILabel label) {
-                Console.WriteLine("  " + path + ": \"" + label.text + "\"" + (label.enabled ? "" : " (hidden)"));
+                lines.Add("  " + path + ": \"" + label.text + "\"" + (label.enabled ? "" : " (hidden)"));
             } else if (widget is UISprite sprite) {
                 // The fill is shown only below 1, with two decimals, so a full sprite prints its
                 // name alone.
-                Console.WriteLine("  " + path + ": sprite " + sprite.spriteName + (sprite.fillAmount < 1f ? " fill " + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
+                lines.Add("  " + path + ": sprite " + sprite.spriteName + (sprite.fillAmount < 1f ? " fill " + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
             } else if (widget is UITexture texture) {
-                Console.WriteLine("  " + path + ": texture " + (texture.mainTexture != null ? texture.mainTexture.name : "none"));
+                lines.Add("  " + path + ": texture " + (texture.mainTexture != null ? texture.mainTexture.name : "none"));
             }
         }
         for (int i = 0; i < transform.childCount; i++) {
             // A child that is itself inactive is skipped along with its whole subtree; paths grow
             // one name at a time, such as "MedalGoal/TimeGoal/Label".
             if (transform.GetChild(i).gameObject.activeSelf) {
-                Show(transform.GetChild(i), path + "/" + transform.GetChild(i).gameObject.name);
-            }
-        }
+                lines.AddRange(Show(transform.GetChild(i), path + "/" + transform.GetChild(i).gameObject.name));
+            }
+        }
+        return lines;
     }
 
     static string State() {
